When play begins on a map, the world camera snaps straight to its play size, so arriving in a dungeon or a town looks like a hard cut. A mode should be able to open with the camera at another size and ease smoothly to its usual zoom over a set time, with both the size and the time configurable on each mode beside the existing zoom. The camera should be over its point from the first moment. Time spent building the map should not eat into the opening. Modes that configure nothing must look exactly as they do now.

PlaceWorldCamera does two things at once: it hands CameraZoom to SetCamerasOrthographicSize for the World camera set, and it moves the main camera to x, y while keeping its z. There is one size and it applies immediately. CameraZoom is a public field, so each mode can pick its resting size, but nothing lets a mode say how the camera gets there. That is the gap: the beginning of play has no opening, only a cut.

The base class is the right home for this. DungeonManager calls PlaceWorldCamera with the player's position and TownManager calls it with the centre of the map's scene bounds, so both modes already come through this one method. If the easing lives behind it, neither subclass has to change and the signature stays as it is. The configuration belongs next to CameraZoom, as two more public fields: the size the opening starts from and its length in seconds.

I want a coroutine rather than an Update method. Unity calls the most derived Update it finds, so a private one here could be silently hidden by one in a subclass, and it would also run every frame of the map for something that lasts a second or two. A coroutine belongs to this component, ends by itself, and stops when the object is destroyed with its map. It does need System.Collections for IEnumerator, which is one extra using line.

Both new fields default to 0, and that has to mean no opening, because existing prefabs will load with those values. I also require the opening size to be above 0, not just the duration. Someone who fills in only the seconds would otherwise start from an orthographic size of 0, which is not a usable camera. An incomplete setup therefore falls back to setting CameraZoom directly. The same fallback applies if the game object is inactive, since StartCoroutine refuses to run there and the camera would be left at whatever size it had before.

Take CameraZoom 5, an opening size of 8 and 2 seconds. Under the present lines the size is 5 as soon as PlaceWorldCamera returns. Under the new ones it is 8 on return, because StartCoroutine runs the body up to its first yield synchronously. With half a second counted, SmoothStep gives about 7.53, at one second it gives 6.5, and once two seconds are counted the loop ends and the size is set to exactly 5. With CameraZoom 5 and both new fields at 0, the size is 5 on return, the same as now.

Timing needs some care at the very start. Play probably begins in the same frame that finishes building the map, so the next frame's deltaTime can be large and would swallow a visible piece of a short opening. The coroutine therefore holds the opening size for one frame before it starts counting, so that the long frame is never added to the elapsed time. I use scaled time, so if the game is paused through the time scale, the opening waits and then carries on.

PlaceWorldCamera may also be called again while an opening is still running. Two coroutines would then write different sizes in the same frame, so the method stops the earlier one first and clears its handle. The last call wins, whether or not it starts an opening of its own. The position is still written immediately in every case, and the coroutine touches only the size, so anything that moves the camera during the opening is not fought over.

Size is a different matter. Any code that changes the world camera's size during the opening would be overwritten on the next frame. I do not know of such code, but it still has to be checked before a mode is given a long opening. If the mode is destroyed halfway, the size stays where it was until the next mode places the camera, which is probably harmless since both modes do so. The comment on CameraZoom also has to change, because that value is no longer always the size at the moment play begins, and so does the summary of PlaceWorldCamera.

A play mode test should use a small subclass that exposes PlaceWorldCamera. It should pin down that default fields give CameraZoom immediately, that seconds without an opening size do the same, that a configured opening starts at its own size with the position already set, and that it ends on exactly CameraZoom. A last case should call the method twice in quick succession and confirm that the opening starts over and still settles on CameraZoom.

@@ -1,3 +1,4 @@
+using System.Collections;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -10,11 +11,25 @@
     public GameModeUI GameModeUIPrefab;
     public GameModeInputListener InputListenerPrefab;
     /// <summary>
-    /// The world camera's orthographic size as play begins on the map.
+    /// The world camera's orthographic size in play on the map: at once as play begins, or at the
+    /// end of the camera's opening if the mode has one.
     /// </summary>
     public float CameraZoom;
+    /// <summary>
+    /// The world camera's orthographic size as its opening starts, from where it eases to
+    /// CameraZoom. 0 for no opening.
+    /// </summary>
+    public float CameraOpeningZoom;
+    /// <summary>
+    /// How long the camera's opening takes, in seconds of game time. 0 for no opening.
+    /// </summary>
+    public float CameraOpeningSeconds;
 
     private GameModeInputListener m_inputListener;
+    /// <summary>
+    /// Null when no opening is running.
+    /// </summary>
+    private Coroutine m_cameraOpening;
 
     /// <summary>
     /// Null between maps.
@@ -71,11 +86,25 @@
     }
 
     /// <summary>
-    /// Sets the world camera to CameraZoom over the point x, y.
+    /// Sets the world camera over the point x, y, at CameraZoom or, if the mode has an opening, at
+    /// the start of it. An opening still running from an earlier call is dropped.
     /// </summary>
     protected void PlaceWorldCamera(float x, float y)
     {
-        CameraManager.Instance.SetCamerasOrthographicSize(CameraManager.CameraSet.World, CameraZoom);
+        if (m_cameraOpening != null)
+        {
+            StopCoroutine(m_cameraOpening);
+            m_cameraOpening = null;
+        }
+        // An inactive object can't run a coroutine
+        if (CameraOpeningSeconds > 0f && CameraOpeningZoom > 0f && gameObject.activeInHierarchy)
+        {
+            m_cameraOpening = StartCoroutine(RunCameraOpening());
+        }
+        else
+        {
+            SetWorldCameraSize(CameraZoom);
+        }
         Transform worldCamera = CameraManager.Instance.MainCamera.transform;
         worldCamera.position = new Vector3(x, y, worldCamera.position.z);
     }
@@ -86,4 +115,29 @@
     public virtual void OnMapReady(MapBase map, Player player)
     {
     }
+
+    /// <summary>
+    /// Eases the world camera's size from CameraOpeningZoom to CameraZoom.
+    /// </summary>
+    private IEnumerator RunCameraOpening()
+    {
+        SetWorldCameraSize(CameraOpeningZoom);
+        // The frame that built the map may be a long one: its time isn't counted
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < CameraOpeningSeconds)
+        {
+            SetWorldCameraSize(Mathf.SmoothStep(CameraOpeningZoom, CameraZoom, elapsed / CameraOpeningSeconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetWorldCameraSize(CameraZoom);
+        m_cameraOpening = null;
+    }
+
+    private void SetWorldCameraSize(float size)
+    {
+        CameraManager.Instance.SetCamerasOrthographicSize(CameraManager.CameraSet.World, size);
+    }
 }
